The template detection configuration can only be loaded from a file path and saved to a file path. Code that already holds the configuration as text has to write it to a temporary file just to load it. That includes configurations passed along by a server, which is where the optional type 256 section comes from. The same applies to code that wants the saved text in memory.

The class should also be able to load the same Name:Value layout from a string and produce that layout as a string. Parsing rules, messages and results should be identical to the file path. Existing Read and Write behaviour must stay unchanged.

Today, the only way into this class is `Read(filename, ref strerrmsg)`. It rejects an empty name, then hands the name to `ReadFileSettings`. That method clears `m_tpldtfilesections` and checks `File.Exists`. It then opens a `StreamReader` with the default encoding and runs the whole sectioning loop inside the same try/catch/finally that owns the reader. The way out is symmetric. `Write` opens a `StreamWriter` on the file name and emits the version line, `[Main]` and one `[TypeN]` section per list entry. The two private helpers it calls, `WriteRoot` and `WriteTemplateDetectType`, are typed to take a `StreamWriter`. Because of that typing, neither the parser nor the writer can be pointed at anything other than a file on disk.

That is the gap. The comment above `ExtractFloatingTemplateDetectType` says type 256 is a custom section "only sent if required by server". So the configuration is something that probably travels as content, not as a path. A caller holding that content currently has to pick a temporary location and write the text with the right encoding. It then calls `Read`, deletes the file, and handles the failure modes of all of that. The same detour applies in the other direction when the caller wants the text `Write` would produce, for example to pass it on or compare it.

My plan is to separate the source from the parsing. The sectioning loop only calls `ReadLine` on its reader, so it works unchanged against a `TextReader`. I move the loop into a private `ParseSettings(TextReader, ref string)`. That method clears the dictionary, fills it, stores the trailing section and catches exceptions into `strerrmsg`. `ReadFileSettings` keeps its existing duties: it clears the dictionary before the existence check, reports "Template detection configuration does not exist", opens the `StreamReader` with `Encoding.Default`, and closes it in its finally. Between those steps it simply returns what `ParseSettings` says. Its own catch still covers errors from opening the file.

On the writing side, `WriteRoot` and `WriteTemplateDetectType` only call `WriteLine`, so widening their parameter to `TextWriter` is enough. Both are private, so no caller is affected. The body of `Write` that emits the layout becomes a private `WriteSettings(TextWriter)`. `Write` still opens the same `StreamWriter`, with overwrite and the default encoding. It calls `WriteSettings`, turns any exception into false with the message, and closes the writer in its finally.

With those pieces in place, the public additions are small. `ReadText(strtext, ref strerrmsg)` rejects null or empty text with its own message, "Invalid template detection configuration text", mirroring the file-name check. It then parses from a `StringReader` and runs the same extraction steps. `WriteText(ref strtext, ref strerrmsg)` runs `WriteSettings` into a `StringWriter` and hands back its contents. The `ref` string result and the bool-plus-message shape match the rest of the class. To keep the two read paths from drifting, I move the ordered calls to `ExtractRoot`, `ExtractTemplateDetectTypes` and `ExtractFloatingTemplateDetectType` into one private `ExtractSettings`, and both `Read` and `ReadText` end with it. The comment about step order and partial results moves there, because that is where it is now true.

I considered having `ReadText` write the string to a temporary file and call `Read`. That brings back every problem the feature is meant to remove: temp-path permissions, cleanup, and an encoding round trip through `Encoding.Default` that could mangle characters the platform code page cannot hold. I also rejected copying the parse loop into a second method. Every rule about trimming, bracket detection, empty sections and duplicate headers would then live in two places. The `TextReader` and `TextWriter` split is the seam the code already suggests, since nothing in either loop touches anything file-specific.

On edge cases, empty text is refused before parsing, just as an empty file name is. In both cases the dictionary is left alone, so the two paths behave alike. Text made only of blank or whitespace lines passes that check, but it produces an empty dictionary. `ExtractRoot` then reports "Main section missing", which is exactly what an all-blank file gives today. A repeated header with content makes `Dictionary.Add` throw `ArgumentException`. That is caught in `ParseSettings` for both paths, so the file path still reports the exception message, as it does now. Line endings do not matter for reading, because `ReadLine` on a `StringReader` accepts CR, LF and CRLF. Every line is trimmed anyway.

For writing, `StringWriter` and `StreamWriter` both end lines with `Environment.NewLine` by default. `WriteText` therefore yields the same characters the file would contain before encoding. A type whose `Country` is null still makes `Country.ToUpper()` throw inside `WriteTemplateDetectType`. `Write` reports that as false with the message, and `WriteText` does the same without touching `strtext`. I set `strtext` only after `WriteSettings` completes, so a failed call leaves the caller's string as it was.

Here is a concrete case. For the text "[Main]\r\nValidate:2\r\n[Type1]\r\nFormat:REG\r\nDisplayName:Reg", nothing useful can be done today without writing a file. With the new code, `ReadText` returns true. `Validate` becomes 2, and the list holds one type with `TemplateType` "1", `Format` "REG" and `DisplayName` "Reg". `FindDetectType("1")` returns that type. With the text "   " the result is false and the message is "Main section missing". With "" the result is false and the message is "Invalid template detection configuration text".

For the round trip, suppose an instance holds `Validate` 1, the discard identifier "Page" and one type "1". `WriteText` gives a string starting with "ver0.946", then an empty line, then "[Main]", "Validate:1", "DiscardCount:1" and "Discard1:Page". After that come the blank separator and "[Type1]" with its settings. Feeding that string to `ReadText` on a fresh instance produces the same discard list and type that `Write` followed by `Read` produces through a file. The version line lands in the first section's list and is skipped for lacking a colon, exactly as before.

Nothing a caller already relies on moves. `Read("")` still fails with "Invalid template detection configuration file name". A missing file still fails with "Template detection configuration does not exist". `Write` still overwrites with the default encoding, writes the same lines in the same order, and closes its writer in the finally. The existing uses of this class go through `Write`, `Read` and `FindDetectType` on files and keep getting the same results. The only caller-visible differences are the two new public methods, `ReadText` and `WriteText`, and the new empty-text message. The file header comment needs a sentence about them.

The double clear of `m_tpldtfilesections` on the file path is deliberate and harmless. The first clear keeps the promise that a missing file leaves no sections from an earlier read. The second makes the text path start clean on its own.

A test should pin several things. The output of `WriteText` should equal the file contents written by `Write` for the same instance, compared as text read back with the default encoding. `ReadText` on that output should give the same `Validate`, discard list and types as `Read` on the file. Empty text should fail with the new message. Text with a duplicated non-empty `[Type1]` should return false. And `Read` on a missing path and on "" should still fail with their existing messages.

@@ -4,8 +4,9 @@
  * keyed by upper-cased header. It then fills the root settings from [MAIN], the numbered types
  * from [TYPE1], [TYPE2] and onward, and last an optional [TYPE256] type. Write emits the same
  * layout from the in-memory lists. Both methods report failure with a false result and a message
- * in the ref string. FindDetectType looks a type up by its type number, and Copy builds an
- * instance with its own lists.
+ * in the ref string. ReadText and WriteText do the same with the configuration held in a string,
+ * for configurations that arrive or leave without a file. FindDetectType looks a type up by its
+ * type number, and Copy builds an instance with its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         /// written only when Country is ##CUSTOM## in any case. Search strings follow their count
         /// and are numbered from 1, matching what PopulateTemplateDetectType reads back.
         /// </summary>
-        private void WriteTemplateDetectType(StreamWriter sw, TemplateDetectType objtemplatedetecttype)
+        private void WriteTemplateDetectType(TextWriter sw, TemplateDetectType objtemplatedetecttype)
         {
             sw.WriteLine("Format:" + objtemplatedetecttype.Format);
             sw.WriteLine("DisplayName:" + objtemplatedetecttype.DisplayName);
@@ -128,7 +129,7 @@
         /// Writes the [MAIN] body: the Validate number, then DiscardCount followed by
         /// Discard1..DiscardN.
         /// </summary>
-        private void WriteRoot(StreamWriter sw)
+        private void WriteRoot(TextWriter sw)
         {
             sw.WriteLine("Validate:" + m_validate);
 
@@ -152,43 +153,73 @@
             try
             {
                 sw = new StreamWriter(filename, false, System.Text.Encoding.Default);
-
-                // The version line comes before any header. On reading it ends up in the first
-                // section's list, but it has no colon, so the parsers skip it.
-                sw.WriteLine("ver0.946");
+                WriteSettings(sw);
+                return true;
+            }
+            catch (Exception e)
+            {
+                strerrmsg = e.Message;
+                return false;
+            }
+            finally
+            {
+                if (sw != null) sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Produces the same text Write saves to a file, with lines ending in Environment.NewLine.
+        /// strtext is set only on success; any exception becomes false with its message in
+        /// strerrmsg and leaves strtext as it was.
+        /// </summary>
+        public bool WriteText(ref string strtext, ref string strerrmsg)
+        {
+            StringWriter sw = null;
+            try
+            {
+                sw = new StringWriter();
+                WriteSettings(sw);
+                strtext = sw.ToString();
+                return true;
+            }
+            catch (Exception e)
+            {
+                strerrmsg = e.Message;
+                return false;
+            }
+            finally
+            {
+                if (sw != null) sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole layout shared by Write and WriteText: a version line, [Main], then one
+        /// [TypeN] section per list entry in list order, each section followed by a blank line.
+        /// </summary>
+        private void WriteSettings(TextWriter sw)
+        {
+            // The version line comes before any header. On reading it ends up in the first
+            // section's list, but it has no colon, so the parsers skip it.
+            sw.WriteLine("ver0.946");
+            sw.WriteLine("");
+            sw.WriteLine("[Main]");
+            WriteRoot(sw);
+            sw.WriteLine("");
+
+            for (int i = 0; i < m_templatedetecttypes.Count; i++)
+            {
+                // The floating type is written as [Type256] wherever it sits in the list; Read
+                // still loads it last.
+                sw.WriteLine("[Type" + m_templatedetecttypes[i].TemplateType + "]");
+                WriteTemplateDetectType(sw, m_templatedetecttypes[i]);
                 sw.WriteLine("");
-                sw.WriteLine("[Main]");
-                WriteRoot(sw);
-                sw.WriteLine("");
-
-                for (int i = 0; i < m_templatedetecttypes.Count; i++)
-                {
-                    // The floating type is written as [Type256] wherever it sits in the list; Read
-                    // still loads it last.
-                    sw.WriteLine("[Type" + m_templatedetecttypes[i].TemplateType + "]");
-                    WriteTemplateDetectType(sw, m_templatedetecttypes[i]);
-                    sw.WriteLine("");
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                strerrmsg = e.Message;
-                return false;
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
-        }
-
-        /// <summary>
-        /// The steps must run in this order, because ReadFileSettings fills the dictionary that
-        /// every Extract method reads. The first failing step stops the read and leaves its message
-        /// in strerrmsg; types added before the failure stay in the list. Validate and the discard
-        /// list are replaced only when the file sets them, so reading into a used instance can keep
-        /// older values.
+            }
+        }
+
+        /// <summary>
+        /// Loads the configuration from a file. ReadFileSettings fills the dictionary, then
+        /// ExtractSettings applies it.
         /// </summary>
         public bool Read(string filename, ref string strerrmsg)
         {
@@ -201,6 +232,44 @@
             if (!ReadFileSettings(filename, ref strerrmsg))
                 return false;  // invalid or missing tpl detection file
 
+            return ExtractSettings(ref strerrmsg);
+        }
+
+        /// <summary>
+        /// Loads the configuration from text already in memory, using the same layout and rules
+        /// as Read. Null or empty text fails without touching the instance.
+        /// </summary>
+        public bool ReadText(string strtext, ref string strerrmsg)
+        {
+            if (String.IsNullOrEmpty(strtext))
+            {
+                strerrmsg = "Invalid template detection configuration text";
+                return false;
+            }
+
+            StringReader sr = new StringReader(strtext);
+            try
+            {
+                if (!ParseSettings(sr, ref strerrmsg))
+                    return false;
+            }
+            finally
+            {
+                sr.Close();
+            }
+
+            return ExtractSettings(ref strerrmsg);
+        }
+
+        /// <summary>
+        /// The steps must run in this order, because the dictionary filled by ParseSettings is
+        /// what every Extract method reads. The first failing step stops the read and leaves its
+        /// message in strerrmsg; types added before the failure stay in the list. Validate and the
+        /// discard list are replaced only when the input sets them, so reading into a used instance
+        /// can keep older values.
+        /// </summary>
+        private bool ExtractSettings(ref string strerrmsg)
+        {
             if (!ExtractRoot(ref strerrmsg)) // mandatory section
                 return false;
 
@@ -496,27 +565,49 @@
         //
         private bool ReadFileSettings(string filename, ref string strerrmsg)
         {
+            StreamReader tr = null;
+
+            // Cleared before the existence check, so a failed Read leaves no sections from an
+            // earlier one.
+            m_tpldtfilesections.Clear();
+
+            if (!File.Exists(filename))
+            {
+                strerrmsg = "Template detection configuration does not exist";
+                return false;
+            }
+            try
+            {
+                tr = new StreamReader(filename, System.Text.Encoding.Default);
+                return ParseSettings(tr, ref strerrmsg);
+            }
+            catch (Exception e)
+            {
+                strerrmsg = e.Message;
+                return false;
+            }
+            finally
+            {
+                if (tr != null) tr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Groups the lines of any reader into sections; the caller owns and closes the reader.
+        /// </summary>
+        private bool ParseSettings(TextReader tr, ref string strerrmsg)
+        {
             // Each non-blank line is trimmed. A line that both starts with [ and ends with ] opens
             // a new section, keyed by its upper-cased text, so [Type1] and [TYPE1] are the same
             // key. Every other line goes into the current section's list.
-            StreamReader tr = null;
             string strdata = "";
             string strcurrentsection = "";
 
             List<string> objsection = new List<string>();
 
-            // Cleared before the existence check, so a failed Read leaves no sections from an
-            // earlier one.
             m_tpldtfilesections.Clear();
-
-            if (!File.Exists(filename))
-            {
-                strerrmsg = "Template detection configuration does not exist";
-                return false;
-            }
             try
             {
-                tr = new StreamReader(filename, System.Text.Encoding.Default);
                 while ((strdata = tr.ReadLine()) != null)
                 {
                     if (!string.IsNullOrEmpty(strdata))
@@ -564,10 +655,6 @@
                 strerrmsg = e.Message;
                 return false;
             }
-            finally
-            {
-                if (tr != null) tr.Close();
-            }
         }
 
         /// <summary>
